The side menu can only be driven by a tap on its list. Any other part of the app that wants to send the user to a section, such as the settings or the shop after some action, has no way to do so. It would have to rebuild the pages itself, bypass the page cache, and skip the offline check. We need a public way to open a menu section by its type, via a method `NavigateTo`, that behaves exactly like a tap. Analytics should still be able to tell a programmatic open apart from a real tap.

Today all of the menu behaviour lives inside `OnItemSelected`, the handler wired to `menuPage.menuItemsList.ItemSelected` in the constructor. It does several things for the selected `MainMenuItem`. It maps the id to a readable label and posts "<label> clicked" to analytics. It builds and caches a `NavigationPage` in `MenuPages` on first use, and refuses shop and feedback when offline. It runs `Init` on newly created `BaseContentPage`s, then swaps `Detail` and closes the menu. None of that can be reached except through a list selection, because the handler takes its item from `e.SelectedItem`.

The need follows from that. `MainPage` is created by the welcome page, and other code looks it up from the page chain, so there are callers that hold a `MainPage` and could reasonably want to open a section. Without an entry point they would have to create the target page themselves. That would put a second devices page (or settings page) outside `MenuPages`, lose the cached navigation stack the dictionary exists to keep, and skip the connection check for shop and feedback.

One approach the code itself suggests is to set `menuPage.menuItemsList.SelectedItem` to the wanted item and let the `ItemSelected` event run the handler. It is short, but it has two problems. It depends on the list raising the event, which does not happen when the offline path has already left the same item selected. It also logs the request as "clicked", which would blur the analytics. I prefer to pull the body of the handler into a private `ShowMenuItem(MainMenuItem item, string analyticsSuffix)`. `OnItemSelected` then becomes a one-line call with `" clicked"`. The existing body keeps its indentation, because the new method sits at the same level as the old one, so the logic itself is untouched. Only `menuItem += " clicked";` turns into `menuItem += analyticsSuffix;`.

The public `NavigateTo(MenuItemType type)` finds the menu entry rather than taking raw target types or URLs. The entry carries `TargetType`, `SourceURL`, `SourceType` and `Title`, and all of them are needed for creation and `Init`. Duplicating them would let the two paths drift apart. The entries are read from `menuPage.menuItemsList.ItemsSource`. That is a plain `IEnumerable`, so I filter it with `OfType<MainMenuItem>()` and `FirstOrDefault` on the id, which needs `System.Linq` among the imports.

`NavigateTo` returns false when `ItemsSource` is null or no entry has the requested id, and true when the entry was found and handed on. The true result does not promise that the detail changed. An offline request for shop or feedback still shows the alert and returns early, and feedback never changes `Detail` at all; it opens the external link and closes the menu. I will say that in the doc comment so callers do not treat true as "now showing".

Analytics is the one place where the two paths differ on purpose. A tap keeps logging exactly what it logs today, so existing reports built on "… clicked" are unaffected. A programmatic open logs the same label with " opened". The label switch is shared, so both paths still fall back to "Unknown Main Menu item" for an id the switch does not know. Logging still happens before the connection check for both, as the comment there says.

Two examples. A tap on the entry with id 4 currently posts "App Settings clicked". It builds the settings page on first visit, runs `Init` on it if it is a `BaseContentPage`, shows it and closes the menu. After the change the tap does exactly the same. A call to `NavigateTo(MenuItemType.AppSettings)` posts "App Settings opened", reuses the cached page if a tap already built it, and otherwise builds and initialises it the same way. Before the change the second call had no equivalent. A call to `NavigateTo(MenuItemType.MyDevices)` hits the entry seeded by the constructor, so it shows the XAML devices page without building another.

A few edge cases. Calling `NavigateTo` while the menu is closed is fine. `IsPresented = false` is harmless then, and setting `SelectedItem` to null when it is already null is probably a no-op. If it does raise the event, the null check on `item` ignores it, as the existing comment says. Calling it before `ItemsSource` is bound simply returns false. The handler's private name changes nothing for the constructor's subscription, since `OnItemSelected` keeps its signature.

Comments need mending. The header says each selection is logged, and the analytics comment says "Logged on every tap" with the example "App Settings clicked". Both should now mention the programmatic path and the " opened" label. The remark that page is set only on creation, so `Init` runs once, is still true inside `ShowMenuItem`.

Tests should pin down several cases. An unknown type returns false and posts nothing. `NavigateTo(MenuItemType.AppSettings)` twice creates one cached page and posts "App Settings opened" twice. A tap after a programmatic open reuses the same `NavigationPage` and posts "App Settings clicked". An offline `NavigateTo(MenuItemType.BuyDevices)` returns true, leaves `MenuPages` without that id and leaves `Detail` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the main screen's side menu. Each selection is logged, then the matching detail page is
- * built on first use, cached in MenuPages by menu id, and shown with the menu closed. The
+ * Drives the main screen's side menu. Each selection, whether a tap on the list or a call to
+ * NavigateTo, is logged, then the matching detail page is built on first use, cached in MenuPages
+ * by menu id, and shown with the menu closed. The
  * constructor seeds id 0 with the devices page built in XAML, because OnItemSelected reads the
  * page to show back from that dictionary. Shop and feedback need a connection, and feedback opens
  * an external link instead of caching a page.
@@ -13,6 +14,7 @@
 using companion_xamarin.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +58,30 @@
             MenuPages.Add((int)MenuItemType.MyDevices, (NavigationPage)Detail);
         }
 
+        /// <summary>
+        /// Opens a menu section without a tap, through the same path as a tap: cached pages are
+        /// reused, shop and feedback still need a connection, and the menu is closed afterwards.
+        /// Returns false only when the menu has no entry for the type. True does not mean the
+        /// detail changed, since an offline shop or feedback request only shows the alert.
+        /// </summary>
+        public bool NavigateTo(MenuItemType type)
+        {
+            var items = menuPage.menuItemsList.ItemsSource;
+            if (items == null)
+            {
+                return false;
+            }
+
+            var item = items.OfType<MainMenuItem>().FirstOrDefault(i => i.Id == (int)type);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ShowMenuItem(item, " opened");
+            return true;
+        }
+
         string BuildFeedbackUrl()
         {
             // A missing stored device or version becomes the literal text "null". The version
@@ -67,7 +93,15 @@
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var item = e.SelectedItem as MainMenuItem;
+            ShowMenuItem(e.SelectedItem as MainMenuItem, " clicked");
+        }
+
+        /// <summary>
+        /// Shared by taps and NavigateTo. The suffix is appended to the analytics label, so the
+        /// two paths can be told apart.
+        /// </summary>
+        void ShowMenuItem(MainMenuItem item, string analyticsSuffix)
+        {
             string menuItem;
 
             object page = null;
@@ -100,9 +134,11 @@
                         break;
                 }
 
-                menuItem += " clicked";
-                // Logged on every tap, cached or not, and before the connection check, so a
-                // blocked offline tap still counts. For example, id 4 logs "App Settings clicked".
+                menuItem += analyticsSuffix;
+                // Logged on every tap or NavigateTo call, cached or not, and before the connection
+                // check, so a blocked offline request still counts. For example, a tap on id 4 logs
+                // "App Settings clicked" and NavigateTo(MenuItemType.AppSettings) logs
+                // "App Settings opened".
                 App.PostAnalytics(menuItem);
 
                 // Cached ids skip creation, the connection check and Init.
